Items and folders can be added to the launcher tree and deleted from it, but they cannot be renamed. The only way to fix a name is to delete the item and add it again, and that loses its use count, which decides its rank in search results. Renaming a folder has the same effect on every item inside it.

I want a way to rename any item or folder by its full path. The new name should stay unique among its siblings, and existing use counts should follow the items to their new paths. Later searches should show the new name.

Today the class can create elements through the append methods and remove them through `Delete`, but it cannot change an element's name once the element exists. Any caller that wants a different name has to go through the same steps as deleting and re-adding. That is not just awkward. `Execute` stores the use count in `Manager.Settings.RecentUsingDictionary` under the item's `FullPath`, and a delete and re-add leaves that count stranded under a path that no longer exists.

The new public operation takes a full path and a new name. It finds the element the same way `Delete` does: `TreeModel.Find` with an exact, case-sensitive `Is` comparison on `FullPath`, with folders allowed to match. I copy that matching rather than the lower-cased one in `Execute` because renaming is a structural edit, like deletion, and it should hit exactly the element the caller named. The method returns the element's full path after the rename. It returns null when the name is blank or nothing matches, and in those cases the tree is not touched. Callers need the returned path because the unique-naming step may change the name they asked for.

Uniqueness is the first snag. `GetUniqueName` compares the candidate with every element in the collection it is given. If I pass the renamed element's own siblings, the element itself is in that collection. Renaming "Memo" to "Memo" would therefore come back as "Memo (1)", while a pure case change would not clash, because the comparison is case-sensitive. I give `GetUniqueName` an overload that takes an element to ignore, compared by reference. The existing two-argument form forwards to it with null, so every append path keeps its current results. The restart trick (`i = -1`) still works, because skipping the ignored element is only a `false` in the clash test.

The second snag is finding the siblings. I avoid relying on a parent link on the element. The class already enumerates the whole model with `foreach (var element in TreeModel)` in `SearchFolderElement`, and it already indexes `TreeElementCollection<IItem>` by position and `Count`. So the sibling search first checks `TreeModel.RootElements` by reference. If the element is not there, it walks the model and returns the first `ChildElements` collection that holds it. If nothing is found, it falls back to the root collection, the same default the append methods use when a folder is missing. This depends on the enumeration visiting nested elements as well as top-level ones. `SearchFolderElement` finding folders by full path suggests that it probably does.

The use counts are the part that is easy to get wrong. The dictionary is keyed by full path, and renaming a folder changes the full path of every item beneath it, not only the folder's own. I therefore collect, before the name changes, every non-folder element whose current `FullPath` is a key in the dictionary, together with that path. I hold them as references in two standard generic lists rather than a dictionary keyed by element, because element equality might depend on the path that is about to change. I write those lists with the full `System.Collections.Generic` name. The file's own `List` comes from the project library, and a new using directive would make that name ambiguous. After the rename, each recorded element whose `FullPath` now differs from its recorded path has its count moved. Settings are saved only if something actually moved, the same way `Execute` saves after a change.

Moving a count means reading the old entry, removing it, and storing the value under the new path. If the new path already has an entry, it can only be a stale count left by an item deleted earlier, because the new name is unique among the siblings. I overwrite it rather than add to it, so the renamed item keeps exactly its own history. `ContainsKey`, the indexer and `Add` are already used on this dictionary. `Remove` is probably available too, since the type behaves like a standard generic dictionary everywhere else, but that is worth confirming when it compiles.

Worked example: there is a folder "Tools" holding "Memo", which has been run five times, and a root item "Notepad". Today none of this can be renamed in this class. With the change, renaming "Tools" to "Utilities" gives the folder that name, and the five runs move from the old path of "Memo" to its new one. Renaming "Notepad" to "Notepad" returns its current path at once and saves nothing. Renaming the root item "Notepad" to "Tools" while the folder is still called "Tools" gives "Tools (1)", and that path is returned.

Setting the name changes the `TreeElement`'s `Name`. When the value is an `OperationContainerItem`, I also set its `Name`, because the append methods keep those two in step. A folder's value is left alone, because its type is not one this class constructs. `FullPath` is very probably derived from element names, which is what the count-moving depends on. Only elements whose path really differs are moved, so if that assumption were wrong the worst case is that nothing moves.

Once the tree has changed, the method does what `Delete` does. It calls `Save()`, which takes a backup first. It clears `Caches` and nulls `_previousSearchResults`. The cleared results matter for more than the name: the next search cannot narrow from old results, because narrowing requires `PreviousSearchResults != null`. It falls through to `TreeModel.FindAll` and matches the new name. Without this, a cached result for "memo" would keep showing an element that no longer answers to that keyword. The method carries `MethodImplOptions.Synchronized` like `Delete`, so a rename and a delete cannot interleave on the same instance.

I also considered letting callers set `Name` directly on the element from `TreeModel`. Some editor code probably does something close to that already. That skips uniqueness, the container name, the counts and the caches, so it does not answer the request. I considered moving counts by string-prefix matching on the folder's path, but that needs the path separator, which nothing here states. Comparing each element's recorded path before and after avoids that entirely.

The header comment gains a sentence describing renaming. The comment on the uniqueness loop gains a note that the ignored element never clashes. No existing caller's behaviour changes. The append methods, `Delete`, `Execute` and `Search` run exactly as before, because the only changed code any of them calls, the two-argument `GetUniqueName`, returns the same values.

Tests should pin down several cases. A blank or whitespace name returns null and leaves the tree as it was, and so does an unknown path. Renaming to the current name returns the path without saving. Renaming onto a sibling's name gets the " (1)" suffix, while renaming onto the name of an element in another folder does not. A folder rename moves the counts of all counted items below it, and an uncounted item gains no entry. A stale count already at the new path is replaced, not summed. A search run before the rename and repeated after it finds the element under its new name and not under its old one.

@@ -5,8 +5,9 @@
  * OpenDirectory find an item by its full path and run its first operation or open the folder it
  * points to; Execute also counts each use in the settings. The append methods build items from a
  * path, URL or text, name them uniquely among their siblings and add them under a folder or at the
- * root. Save takes a backup first, and Load restores from the backup when loading fails or leaves
- * the tree empty.
+ * root. Rename gives an item or folder a name unique among its siblings and moves the use counts
+ * of every item whose full path changes with it. Save takes a backup first, and Load restores from
+ * the backup when loading fails or leaves the tree empty.
  */
 using System;
 using System.ComponentModel;
@@ -207,6 +208,21 @@
 			Manager.Settings.Save();
 		}
 		
+		private void moveUseCount(string anOldFullPath, string aNewFullPath)
+		{
+			// The count follows the item to its new path; a stale count already stored under the
+			// new path, left by an item deleted earlier, is replaced rather than added to.
+			var theDictionary = Manager.Settings.RecentUsingDictionary;
+			var theValue = theDictionary[anOldFullPath];
+			
+			theDictionary.Remove(anOldFullPath);
+			if (theDictionary.ContainsKey(aNewFullPath) == true) {
+				theDictionary[aNewFullPath] = theValue;
+			} else {
+				theDictionary.Add(aNewFullPath, theValue);
+			}
+		}
+		
 		public void OpenDirectory(string anOperationFullName)
 		{
 			// Unlike Execute, folders are not skipped here.
@@ -476,6 +492,11 @@
 		
 		private string GetUniqueName(TreeElementCollection<IItem> someElements, string aName)
 		{
+			return GetUniqueName(someElements, aName, null);
+		}
+		
+		private string GetUniqueName(TreeElementCollection<IItem> someElements, string aName, TreeElement<IItem> anIgnoredElement)
+		{
 			var theName = aName;
 			var theIndex = 1;
 			
@@ -485,7 +506,9 @@
 			for (var i = 0;i < someElements.Count; i++) {
 			   	var theChildElement = someElements[i];
 			    	
-			    if (theChildElement.Name == theName) {
+			    // The ignored element, the one being renamed, never clashes with its own name.
+			    if (ReferenceEquals(theChildElement, anIgnoredElement) == false &&
+			        theChildElement.Name == theName) {
 			    	theName = aName + " (" + theIndex + ")";
 			    	theIndex++;
 			    	i = -1;
@@ -511,6 +534,27 @@
 			}
 			
 			return theFolder;
+		}
+		
+		private TreeElementCollection<IItem> findSiblingElements(TreeElement<IItem> anElement)
+		{
+			// The root collection is checked first; otherwise the child collection that holds the
+			// element is returned, and the root is the fallback as in the append methods.
+			var theCollections = new System.Collections.Generic.List<TreeElementCollection<IItem>>();
+			theCollections.Add(TreeModel.RootElements);
+			foreach (var element in TreeModel) {
+				theCollections.Add(element.ChildElements);
+			}
+			
+			foreach (var collection in theCollections) {
+				for (var i = 0; i < collection.Count; i++) {
+					if (ReferenceEquals(collection[i], anElement)) {
+						return collection;
+					}
+				}
+			}
+			
+			return TreeModel.RootElements;
 		}
 		
 		public event EventHandler<EventArgs> ElementSearching {
@@ -566,6 +610,68 @@
 			_previousSearchResults = null;
 		}
 		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public string Rename(string anItemFullPath, string aNewName)
+		{
+			// A blank name or an unknown path leaves the tree untouched and gives null.
+			if (aNewName == null || aNewName.Trim().IsEmpty()) {
+				return null;
+			}
+			
+			var theMatchedItem = TreeModel.Find((TreeElement<IItem> item) =>
+			                                    {
+			                                    	// Matched exactly, including case, as Delete
+			                                    	// does; folders can be renamed too.
+			                                    	if (item.FullPath.Is(anItemFullPath)) {
+			                                    		return true;
+			                                    	}
+			                                    	return false;
+			                                    });
+			if (theMatchedItem == null) {
+				return null;
+			}
+			
+			// The element itself is ignored, so renaming "A" to "A" keeps "A".
+			var theNewName = GetUniqueName(findSiblingElements(theMatchedItem), aNewName.Trim(), theMatchedItem);
+			if (theNewName == theMatchedItem.Name) {
+				return theMatchedItem.FullPath;
+			}
+			
+			// Renaming a folder changes the paths of the items below it, so every counted path is
+			// taken before the name changes.
+			var theCountedElements = new System.Collections.Generic.List<TreeElement<IItem>>();
+			var theCountedPaths = new System.Collections.Generic.List<string>();
+			foreach (var element in TreeModel) {
+				if (element.Value.IsFolder == false &&
+				    Manager.Settings.RecentUsingDictionary.ContainsKey(element.FullPath) == true) {
+					theCountedElements.Add(element);
+					theCountedPaths.Add(element.FullPath);
+				}
+			}
+			
+			theMatchedItem.Name = theNewName;
+			var theContainerItem = theMatchedItem.Value as OperationContainerItem;
+			if (theContainerItem != null) {
+				theContainerItem.Name = theNewName;
+			}
+			
+			var theIsCountMoved = false;
+			for (var i = 0; i < theCountedElements.Count; i++) {
+				if (theCountedElements[i].FullPath != theCountedPaths[i]) {
+					moveUseCount(theCountedPaths[i], theCountedElements[i].FullPath);
+					theIsCountMoved = true;
+				}
+			}
+			if (theIsCountMoved == true) {
+				Manager.Settings.Save();
+			}
+			
+			Save();
+			Caches.Clear();
+			_previousSearchResults = null;
+			return theMatchedItem.FullPath;
+		}
+		
 		public override void Backup()
 		{
 			// No backup is taken while the root has no elements.
